Preparing an entity for battle under a chosen doctrine does avoidable work. An entity that carries no strategy still has the doctrine weighed for it before being handed back as is, the same doctrine and strategy values are fetched several times over, and the strategy copy runs an array copy even for arrays with nothing in them. This probably runs for every battle prepared with a doctrine, so trim the waste. Resulting plans, copies and unchanged-instance returns must stay exactly as they are.

Copy is the entry point that matters here: ModePlan calls DoctrinePlan.Copy(e, dd) whenever a doctrine is set, so its cost is probably paid per entity per battle. None of the individual steps is expensive on its own. The waste is in work whose answer is already known or thrown away, and that is what I want to remove without touching any outcome.

The clearest case is the order of the checks in Copy. It calls PlanOf(d) first and only then asks whether e or e.Evo is null. For an entity without a strategy, say with a doctrine whose Key is not "berserk", Hp 0.05 and En 10, the present lines compare the key, walk all three thresholds, arrive at "tactical", and then return e because e.Evo is null. With the strategy looked up first, the same call returns e immediately and the doctrine is never consulted. The result is the same instance in both versions. A null doctrine still ends in a null plan and returns e as well.

PlanOf has a smaller version of the same problem. In the example above it reads d.Hp twice and d.En twice. I hold each in a local, which brings that to one read each. I take En only after the Hp test has failed, because a doctrine with Hp 0.2 answers "basic" today without looking at En, and reading both up front would make that path slightly worse. The locals are declared with var so the comparisons keep exactly the types they have now. The order of the thresholds carries meaning, as the comment there says, so Hp 0.2 with En 20 must remain "basic" and I do not rearrange anything.

CopyEvo is where the real copying happens. Each of the six array lines fetches both arrays twice, once as an argument and once for its length, so that is twenty-four fetches where twelve do. It also calls Array.Copy when the shorter length is zero. A small private generic helper takes the two arrays once, works out the shorter length and copies only if there is something to copy. With a source of four slots and a target of six, both versions copy four and leave the last two at the new object's defaults; with an empty source the target is left alone in both, only now without the call.

I considered replacing Array.Copy with a plain element loop, which can win on very short arrays. I do not know how long Raw, Gen or State get, and a loop would lose on long ones, so the bulk copy stays. I also considered remembering a prepared strategy per entity and plan. That would save far more, but it would hand the same arrays to several battles, and the method promises a strategy with its own arrays, so it is not an option.

In Copy itself the strategy local also replaces the repeated e.Evo reads, and the new strategy gets its Prefer before it is assigned to the battle copy. That assumes BattleCopy does not replace Evo on the entity it is called on; this is probably so, since it is meant to produce a copy, but it is worth a quick look. The gain overall is modest and should be measured rather than presumed, with entities lacking a strategy benefiting most.

Tests should pin the behaviour that must not move: the same instance comes back for a null entity, a missing strategy, a null doctrine and an already matching Prefer; Hp exactly 0.1 gives "basic" and En exactly 18 with Hp 0 gives "heavy"; and after a real copy the original's Prefer and arrays are untouched, with mismatched and empty arrays covered for the strategy copy.

@@ -14,9 +14,12 @@
             // Berserk always leans heavy, before any of the thresholds below are looked at.
             if (d.Key == "berserk") { return "heavy"; }
             // The thresholds are tried in order, so an Hp of at least 0.1 wins over a large En.
-            if (d.Hp >= 0.1) { return "basic"; }
-            if (d.En >= 18) { return "heavy"; }
-            if (d.Hp > 0 && d.En > 0) { return "tactical"; }
+            // Each value is read once, and En only when Hp has not settled the matter.
+            var hp = d.Hp;
+            if (hp >= 0.1) { return "basic"; }
+            var en = d.En;
+            if (en >= 18) { return "heavy"; }
+            if (hp > 0 && en > 0) { return "tactical"; }
             return null;
         }
 
@@ -26,15 +29,19 @@
         /// </summary>
         public static Entity Copy(Entity e, Doctrine d)
         {
-            string plan = PlanOf(d);
             // The input is returned unchanged, never copied, whenever there is nothing to alter,
             // so callers must not assume they hold a separate instance.
-            if (e == null || e.Evo == null || plan == null || e.Evo.Prefer == plan) { return e; }
+            // The strategy is looked at first: without one the choice need not be weighed at all.
+            EvoWar evo = e == null ? null : e.Evo;
+            if (evo == null) { return e; }
+            string plan = PlanOf(d);
+            if (plan == null || evo.Prefer == plan) { return e; }
             Entity c = e.BattleCopy();
             // The strategy is copied before Prefer is set so the original entity's strategy is
             // never touched.
-            c.Evo = CopyEvo(e.Evo);
-            c.Evo.Prefer = plan;
+            EvoWar own = CopyEvo(evo);
+            own.Prefer = plan;
+            c.Evo = own;
             return c;
         }
 
@@ -46,15 +53,23 @@
                 Passive = a.Passive, Boldness = a.Boldness, Prefer = a.Prefer,
                 YieldBelow = a.YieldBelow, EnergyStart = a.EnergyStart,
             };
-            // Copies only up to the shorter length, so if the sizes ever differ the extra slots
-            // keep the new object's defaults.
-            Array.Copy(a.Ai, b.Ai, Math.Min(a.Ai.Length, b.Ai.Length));
-            Array.Copy(a.Labels, b.Labels, Math.Min(a.Labels.Length, b.Labels.Length));
-            Array.Copy(a.Elements, b.Elements, Math.Min(a.Elements.Length, b.Elements.Length));
-            Array.Copy(a.Raw, b.Raw, Math.Min(a.Raw.Length, b.Raw.Length));
-            Array.Copy(a.Gen, b.Gen, Math.Min(a.Gen.Length, b.Gen.Length));
-            Array.Copy(a.State, b.State, Math.Min(a.State.Length, b.State.Length));
+            CopySlots(a.Ai, b.Ai);
+            CopySlots(a.Labels, b.Labels);
+            CopySlots(a.Elements, b.Elements);
+            CopySlots(a.Raw, b.Raw);
+            CopySlots(a.Gen, b.Gen);
+            CopySlots(a.State, b.State);
             return b;
+        }
+
+        /// <summary>
+        /// Copies only up to the shorter length, so if the sizes ever differ the extra slots
+        /// keep the target's defaults. Nothing is called when there is nothing to copy.
+        /// </summary>
+        private static void CopySlots<T>(T[] from, T[] to)
+        {
+            int n = Math.Min(from.Length, to.Length);
+            if (n > 0) { Array.Copy(from, to, n); }
         }
     }
 }
